When the main application is not running, every operation on the messaging host service reports the failure as an unexpected error. That includes status polls, user and server queries, connect and disconnect. Yet a closed main application is an ordinary state that any client can run into, just like "already connected" or "unknown location". Connect already marks those two as expected. Please make the "main application is not running" failure count as expected in all five operations. Genuine failures, including errors while checking for the process, must still be reported as unexpected.

Every public operation of the service follows the same shape. It calls EnsureMainAppRunning inside a try block, works with the AppHost, and on any exception calls ExceptionHelper.LogErrorAndRaiseFault with the shared logger, a per-operation resource message, the caught exception and a boolean. In GetConnectionStatus, GetUser, GetServers and Disconnect that boolean is the literal true. Connect is the only operation that varies it. It keeps a local unexpected flag that starts true and is cleared just before it throws for its two known preconditions: the connection manager is not in the NotConnected state, or FindNetwork returns null for the requested location.

The intent of that flag is plain from Connect's own comment: only "other errors" should be reported with it true. The fault helper probably uses it to tell conditions a caller can cause from real defects, for example in how loudly or in what detail it logs. The rest of the service does not honour that intent. EnsureMainAppRunning throws a plain Exception carrying resource 12016 when no process of the expected name runs from applicationDirectory. That exception reaches every catch block while the boolean is still true.

So today a closed main application counts as an unexpected error in all five operations. Connect is the clearest case. Calling Connect(5) while the user is already connected gives LogErrorAndRaiseFault(logger, message 11968, ex, false). Calling Connect(5) after the user has closed the main application gives the same call with true, even though nothing more wrong has happened. GetConnectionStatus is the most serious in practice, because a client is likely to call it repeatedly. Each call while the main application is closed goes out as LogErrorAndRaiseFault(logger, message 11696, ex, true), with the exception carrying message 12016.

The outcome I want is simple. Whenever EnsureMainAppRunning fails because it found no matching process, the fault is raised with the flag false. In every other case the flag stays as it is today. That means true in the four simple operations, and whatever Connect's own logic decides in Connect.

There are a few ways to get there, and the code itself suggests each of them. One is to catch a dedicated exception type in each catch block and compute the flag from the type of ex. That needs a new exception class, and it scatters type tests across five catch blocks. Another is to turn EnsureMainAppRunning into a boolean query and have each operation throw the 12016 exception itself after clearing its flag. That would copy the same four-line throw into five methods. The third is to reuse the mechanism Connect already has, a local flag that starts true, and let the check clear it. I am taking the third.

Concretely, EnsureMainAppRunning gains a ref bool unexpected parameter. Its loop is unchanged: the early return when a process directory matches, and the empty catch that skips processes whose main module cannot be read. Only at the very end, on the path that already throws the 12016 exception, does it set unexpected to false just before the throw. Because the argument is passed by reference, the write lands in the caller's local before the exception leaves. The caller's catch block reads the updated value when it passes the flag to the fault helper.

A side effect of this placement matters to me. If Process.GetProcessesByName itself throws, that exception leaves EnsureMainAppRunning before the flag is touched, so it is still reported as unexpected. That is the right call, since a failure to enumerate processes is not the ordinary "user closed the app" case. The same does not hold for a failure inside StringResources.GetString(12016); the flag is cleared before that call, so such a failure would be reported as expected.

The four simple operations each get their own local, declared as var unexpected = true just before the try. They pass it by ref to EnsureMainAppRunning and hand it to the fault helper in place of the literal true. Nothing after the check in those methods ever clears the flag. So GetHost failures, null references in the account data, failures in GetNetworkList, and failures in Disconnect(false) all still arrive as true, exactly as before.

In Connect the local already exists with the right initial value. The only changes there are passing it by ref and fixing the comment above it. That comment currently says the flag is cleared before "the two known precondition failures". It now also needs to mention that EnsureMainAppRunning clears it when the main application is not running. The two existing precondition checks and their messages 11804 and 11896 keep their behaviour. The final LogErrorAndRaiseFault call in Connect was already passing unexpected, so it stays as it is.

The file's header comment says every public operation first calls EnsureMainAppRunning and that any failure is logged and rethrown through LogErrorAndRaiseFault. Both statements stay true. I will extend it with one sentence saying that a missing main application and Connect's own precondition failures are passed to the helper as expected. That way a reader of the class summary is not surprised by the flag. The comment on the final throw in EnsureMainAppRunning also gains a note on why the flag is cleared there. I am giving the method a short summary that documents the new parameter, including the point that enumeration failures leave it set.

Nothing a client sees in the fault changes apart from what the helper does with the flag. The message passed to the helper for each operation is the same resource id as before. The exception object is the same Exception with the 12016 text. The order of the checks in Connect is the same. The return values of the four query and command operations are untouched. Renaming or overloading public members is not involved, because EnsureMainAppRunning is private and static, so changing its signature affects only this class.

I considered one edge case. The process check accepts any same-named process whose main module directory equals applicationDirectory, ignoring case. A process whose module path cannot be read is silently skipped. If every candidate process is unreadable, the method now reports the failure as expected, on the grounds that no matching main application was found. That matches the existing comment "Reached when no process matched or the list was empty", and I think it is correct, because from the service's point of view there is no main application it can talk to. If that situation later turns out to need different treatment, it would be a separate decision about the empty catch, not about this flag.

A test for this should fix the boolean handed to the fault helper in a few situations. GetConnectionStatus with no matching process should pass false, with the inner exception carrying the 12016 message. GetConnectionStatus with the main application running but a host or connection manager failure should pass true. Connect with no matching process should pass false. Connect with the main application running and the state not NotConnected should still pass false, and an unknown location id should likewise still pass false. GetUser, GetServers and Disconnect each deserve the "not running" case asserting false and one downstream failure asserting true.

As a worked example, take Disconnect with the main application closed. Under the present code the catch runs LogErrorAndRaiseFault(logger, message 11780, ex, true). With the new code EnsureMainAppRunning has already set the local to false, and the same call receives false. Now take Disconnect with the main application running, where the cast to ConnectionManager fails. The flag was never cleared, so both the present and the new code pass true.

@@ -3,7 +3,9 @@
  * connection state, account details and the server tree, and that can connect or disconnect. Every
  * public operation first calls EnsureMainAppRunning, then reads or drives the AppHost returned by
  * ShellApplication.GetHost(). Any failure is logged and rethrown as a fault through
- * ExceptionHelper.LogErrorAndRaiseFault using the shared logger. The instance constructor
+ * ExceptionHelper.LogErrorAndRaiseFault using the shared logger; failures caused by the main
+ * application not running, and Connect's own precondition failures, are passed to it as expected
+ * rather than unexpected. The instance constructor
  * initialises string resources before reading the logger's resource string, and the static
  * constructor records the assembly directory that the process check compares against.
  */
@@ -49,9 +51,12 @@
 
         public string GetConnectionStatus()
         {
-            try
-            {
-                EnsureMainAppRunning();
+            // Cleared by EnsureMainAppRunning when the main application is not running, so that
+            // ordinary condition is not reported as an unexpected error.
+            var unexpected = true;
+            try
+            {
+                EnsureMainAppRunning(ref unexpected);
 
                 var service = GetHost();
                 // The state enum's name is lowercased with the invariant culture, so NotConnected
@@ -60,15 +65,18 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11696), ex, true);
+                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11696), ex, unexpected);
             }
         }
 
         public User GetUser()
         {
-            try
-            {
-                EnsureMainAppRunning();
+            // Cleared by EnsureMainAppRunning when the main application is not running, so that
+            // ordinary condition is not reported as an unexpected error.
+            var unexpected = true;
+            try
+            {
+                EnsureMainAppRunning(ref unexpected);
 
                 var host = (AppHost) GetHost();
                 var result = new User
@@ -86,15 +94,18 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11738), ex, true);
+                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11738), ex, unexpected);
             }
         }
 
         public List<Server> GetServers()
         {
-            try
-            {
-                EnsureMainAppRunning();
+            // Cleared by EnsureMainAppRunning when the main application is not running, so that
+            // ordinary condition is not reported as an unexpected error.
+            var unexpected = true;
+            try
+            {
+                EnsureMainAppRunning(ref unexpected);
 
                 var service = GetHost();
 
@@ -110,32 +121,36 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11756), ex, true);
+                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11756), ex, unexpected);
             }
         }
 
         public void Disconnect()
         {
-            try
-            {
-                EnsureMainAppRunning();
+            // Cleared by EnsureMainAppRunning when the main application is not running, so that
+            // ordinary condition is not reported as an unexpected error.
+            var unexpected = true;
+            try
+            {
+                EnsureMainAppRunning(ref unexpected);
 
                 ((ConnectionManager) GetHost().ConnectManager).Disconnect(false);
             }
             catch (Exception ex)
             {
-                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11780), ex, true);
+                throw ExceptionHelper.LogErrorAndRaiseFault(logger, StringResources.GetString(11780), ex, unexpected);
             }
         }
 
         public void Connect(int locationId)
         {
-            // Passed to the fault helper. It is cleared before the two known precondition failures
-            // are thrown, so only other errors are reported with it true.
-            var unexpected = true;
-            try
-            {
-                EnsureMainAppRunning();
+            // Passed to the fault helper. EnsureMainAppRunning clears it when the main application
+            // is not running, and it is cleared before the two known connection precondition
+            // failures are thrown, so only other errors are reported with it true.
+            var unexpected = true;
+            try
+            {
+                EnsureMainAppRunning(ref unexpected);
 
                 // Validate the already connected state
                 var e = (AppHost) GetHost();
@@ -207,7 +222,12 @@
             return (AppHost) ShellApplication.GetHost();
         }
 
-        private static void EnsureMainAppRunning()
+        /// <summary>
+        /// Throws when no process of the main application runs from applicationDirectory. Before
+        /// throwing for that reason it clears unexpected, so the caller reports the fault as an
+        /// expected one; a failure while listing processes leaves the flag untouched.
+        /// </summary>
+        private static void EnsureMainAppRunning(ref bool unexpected)
         {
             // Several processes may share the name; the method returns as soon as one runs from
             // applicationDirectory.
@@ -229,7 +249,10 @@
                 }
             }
 
-            // Reached when no process matched or the list was empty.
+            // Reached when no process matched or the list was empty. That is an ordinary state
+            // (the main application has simply been closed), so the caller's flag is cleared
+            // before throwing and the fault is reported as expected.
+            unexpected = false;
             throw new Exception(StringResources.GetString(12016));
         }
 
